A movement entry such as Wave(3,5) is read correctly, but an entry whose argument is itself a movement with arguments is not. Loop(Wave(3,5),2) comes out as Loop with the single argument Wave: the inner values and everything after them vanish without an error. Nested entries should keep each outer argument whole, so that this example gives Loop with Wave(3,5) and 2. Flat entries, empty entries, a missing closing parenthesis and a bare name must read as they do today. Stray text after the closing parenthesis should be ignored rather than stuck to the last argument.

The fault sits in GetMovementNameAndArguments. It calls arg.Split('('), takes split[0] as the name and reads arguments only from split[1]. That is sound as long as the string holds one opening parenthesis. With a second one, split[1] stops where the inner list begins, and every later piece of the array is never looked at. Nothing throws, so a nested entry turns into a shorter, wrong one in silence.

Take Loop(Wave(3,5),2). The split gives three pieces: Loop, Wave and "3,5),2)". The method uses the first two, so it returns Loop with the one argument Wave. The values 3 and 5 are gone, and so is the 2 that belongs to Loop. With Loop(4,Wave(3,5)) the second piece is "4,Wave", so the result is 4 and a bare Wave. In both cases the inner movement loses its arguments, and whatever is built from it is probably either wrong or fails somewhere far from the cause.

This matters because a class that runs a list of movements is an obvious thing to nest: a sequence inside a sequence, or some wrapper around a movement. The Name(a,b) notation suggests that this should work. The method hands back plain strings, so it does not need to build a tree. It only has to leave an inner Name(a,b) untouched as one argument, and whichever movement receives that string can interpret it.

The smallest tempting repair is to split on the first parenthesis only and keep the rest of the line. That does not go far enough. TrimEnd(')') strips every trailing parenthesis, so Loop(4,Wave(3,5)) would lose the inner closing one as well, and the plain comma split would still cut Wave(3,5) into "Wave(3" and "5". Both the end of the argument text and the commas have to be judged by nesting depth, so I want two small steps: find the parenthesis that matches the first opening one, then split what lies between on commas at depth zero.

A regular expression with balancing groups could do this too, but it would be harder to read than two short loops, and the format is tiny. I prefer private static helpers next to the method, since neither needs any state from the instance. List<string> is already within reach because System.Collections.Generic is imported, so no new using is needed.

With the new lines, Loop(Wave(3,5),2) has its first opening parenthesis at index 4 and the matching closing one at index 16. The text between them is "Wave(3,5),2". The comma between 3 and 5 is at depth one and is skipped, while the one after the inner parenthesis is at depth zero and splits. The result is Loop with Wave(3,5) and 2. Loop(4,Wave(3,5)) likewise gives 4 and Wave(3,5).

Flat input has to come out unchanged. Wave(3,,5) still yields 3 and 5, because a part is added only when it has at least one character, which is what RemoveEmptyEntries does. Wave() still yields an empty array, not null, and Wave without parentheses still yields null. That difference between empty and null may matter to whatever receives the arguments, so I keep both. Spaces are not trimmed today and I leave them alone.

Sloppy input deserves the same care, since the present code forgives some of it. Wave(3,5 without a closing parenthesis gives 3 and 5 now, so the search returns the length of the string when it finds no match, and the result holds. A doubled ending such as Wave(3)) gives 3 now and still does, because reading stops at the first match. Inside the extracted text the depth never drops below zero, as the search would already have stopped there, so the splitter needs no check for that.

One result does change for odd input. Wave(3) with a trailing space currently gives "3) " as its argument, because TrimEnd(')') stops at the space. With matching, the argument is 3 and the space is ignored. The same goes for any other text behind the matching parenthesis. I think that is the only sensible reading, but it is a visible difference, so the summary comment should say so. The header comment should mention nested arguments too.

A test should pin both nested examples, one level deeper such as A(B(C(1,2),3),4) giving B(C(1,2),3) and 4, and the flat, empty, unclosed and bare forms. It still has to be checked that the code supplying the entries keeps a nested entry in one piece. It probably does something of the kind already, since even Wave(3,5) contains a comma that must survive until it arrives here.

@@ -1,5 +1,6 @@
 /*
  * Runs a list of child movements one at a time, built from argument strings such as Name(a,b).
+ * An argument may itself be a movement with arguments, such as Name(Other(a,b),c).
  * Each child is created, attached to the sprite and kept inactive. Update turns on only the
  * current child for its own update. When a child that reports IDone is done, the index moves to
  * the next child and wraps at the end. Content loading and destruction are passed on to every
@@ -48,24 +49,72 @@
 		}
 
 		/// <summary>
-		/// The part before '(' is the name. The rest has ')' trimmed and is split on commas, with
-		/// empty entries dropped. Example: Wave(3,,5) gives Wave and [3,5]. With no '(' the
-		/// arguments are null.
+		/// The part before the first '(' is the name. The text up to the matching ')' is split on
+		/// its outer commas, with empty entries dropped. Example: Wave(3,,5) gives Wave and [3,5].
+		/// Parentheses inside an argument are kept, so Loop(Wave(3,5),2) gives Loop and
+		/// [Wave(3,5),2]. Without a matching ')' the arguments run to the end of the string, and
+		/// anything after the matching ')' is ignored. With no '(' the arguments are null.
 		/// </summary>
 		private Tuple<string, string[]> GetMovementNameAndArguments(string arg)
 		{
-			string[] split = arg.Split('(');
-			string movementName = split[0];
-			if (split.Length > 1)
+			int open = arg.IndexOf('(');
+			string movementName = open < 0 ? arg : arg.Substring(0, open);
+			if (open >= 0)
 			{
-				string argumentPack = split[1].TrimEnd(')');
-				string[] args = argumentPack.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				int close = FindClosingParenthesis(arg, open);
+				string argumentPack = arg.Substring(open + 1, close - open - 1);
+				string[] args = SplitOnOuterCommas(argumentPack);
 				return new Tuple<string, string[]>(movementName, args);
 			}
 			else
 			{
 				return new Tuple<string, string[]>(movementName, null);
 			}
+		}
+
+		/// <summary>
+		/// Index of the ')' that closes the '(' at the given index, or the length of the text when
+		/// it is never closed.
+		/// </summary>
+		private static int FindClosingParenthesis(string text, int open)
+		{
+			int depth = 0;
+			for (int i = open; i < text.Length; i++)
+			{
+				if (text[i] == '(')
+					depth++;
+				else if (text[i] == ')')
+				{
+					depth--;
+					if (depth == 0)
+						return i;
+				}
+			}
+			return text.Length;
+		}
+
+		/// <summary>
+		/// Splits on the commas that stand outside any parentheses and drops empty entries.
+		/// </summary>
+		private static string[] SplitOnOuterCommas(string text)
+		{
+			var parts = new List<string>();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i == text.Length || (text[i] == ',' && depth == 0))
+				{
+					if (i > start)
+						parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+				else if (text[i] == '(')
+					depth++;
+				else if (text[i] == ')')
+					depth--;
+			}
+			return parts.ToArray();
 		}
 
 		public int CurrentAnim
